When a strain calculation yields NaN or infinity, CalcStrainScales still reports success and hands back that value as the drawing scale. A non-finite scale must never reach the drawing. Use whichever finite scale is left, and otherwise report that there is nothing to draw.

CalcStrainScales takes a base scale from CalculateNeutralAxisCurvature and, if an initial state exists, a second one from CalculateCurvatureFromComponents. The only check on the final value is Math.Abs(strainScale) <= 1e-9. That comparison is false for NaN and for infinity, so a broken scale passes as usable, although the comment there promises zero outputs and false when no usable scale exists. The combining step does not help either, because Math.Max returns NaN as soon as one argument is NaN, so one bad value also spoils a good one. Such values probably come from a degenerate deformation plane or from a division by a vanishing strain inside the two helpers.

I clean each value as it arrives instead of only tightening the final check. A stricter final check would keep NaN out of the drawing, but it would also discard a good scale whenever the other one is NaN or positive infinity. A non-finite base scale becomes 0.0, which the existing rule already replaces with the component-derived scale. A non-finite component-derived scale falls back to the base scale, so Math.Max compares the base with itself and keeps it. Using 0.0 for the second value as well would be wrong, because a negative base scale would then lose against zero and nothing would be drawn.

Take a base of NaN and a component-derived scale of 120. At present Math.Max gives NaN and the check lets it through; with the change the base becomes 0.0 and the result is 120. With a base of 150 and a component-derived scale of positive infinity, the present result is infinity and the new one is 150. If both are NaN, or the base is NaN and there is no initial state, strainScale ends at zero and the method takes its existing path for nothing to draw.

Finite inputs pass through unchanged, so their scales stay as they are. Callers will notice a false result where they now get true with a non-finite scale. They probably already handle false, since it is the existing answer for a zero scale. Tests should pin down NaN and both infinities on each side, a negative base with a NaN component-derived scale, and an ordinary finite pair. I test with double.IsNaN and double.IsInfinity because double.IsFinite is missing on the classic .NET Framework, which this code may still target.

@@ -144,17 +144,21 @@
 			// passed to both curvature helpers. For example, a 400 by 600 rectangle gives 450.
 			var recSection = reinfSection.CrossSection.GetEnclosingRectangle(0.0, -1);
 			double sectSize = Math.Max(recSection.Width, recSection.Height) * 0.75;
-			strainScale = CalculateNeutralAxisCurvature(reinfSectModel, planeDefRes, componentResults, sectSize);
+			// A non-finite base scale counts as zero, and a non-finite component-derived scale
+			// leaves the base scale in force.
+			strainScale = FiniteOrFallback(
+				CalculateNeutralAxisCurvature(reinfSectModel, planeDefRes, componentResults, sectSize), 0.0);
 
 			if (ExistInitialState(reinfSectModel, componentResults))
 			{
-				double scalInit = CalculateCurvatureFromComponents(reinfSectModel, componentResults,
-					planeDefRes, sectSize);
+				double scalInit = FiniteOrFallback(
+					CalculateCurvatureFromComponents(reinfSectModel, componentResults, planeDefRes, sectSize),
+					strainScale);
 				// A zero base scale is replaced by the component-derived one; otherwise the larger
 				// signed value of the two is kept.
 				strainScale = Math.Abs(strainScale) <= 1e-9 ? scalInit : Math.Max(strainScale, scalInit);
 			}
-			// With no usable scale all outputs stay zero and false tells the caller there is
+			// With no usable finite scale all outputs stay zero and false tells the caller there is
 			// nothing to draw.
 			if (Math.Abs(strainScale) <= 1e-9)
 			{
@@ -265,6 +269,14 @@
 
 		#region Private Methodes
 		/// <summary>
+		/// Returns value, or fallback when value is NaN or infinite.
+		/// </summary>
+		private static double FiniteOrFallback(double value, double fallback)
+		{
+			return double.IsNaN(value) || double.IsInfinity(value) ? fallback : value;
+		}
+
+		/// <summary>
 		/// Widens minEps and maxEps with scaled strains, first for the passed scale, then for the
 		/// point's strains on the initial and total planes. A positive value can only lower minEps
 		/// and a negative one can only raise maxEps. Values within 1e-9 of zero are skipped.
